Checking a downloaded release against its manifest hashes the whole file in one call and gives no sign of progress. A package may be up to about 100 MiB, so the updater can look stalled while it checks. Callers should be able to learn how much of the file has been hashed. The match result and the existing two-argument check must stay exactly as they are.

Today `Matches` opens the file and compares `s.Length` with `package.Bytes`. Only when the lengths agree, thanks to the `&&` short-circuit, does it run `sha.ComputeHash(s)` over the whole stream in one call. It then turns the digest into lowercase hex without dashes and compares it with `package.Sha256`. `ComputeHash` reads the stream to the end with no hook, so a caller cannot tell how far the check has got. `Verify` lets a package reach 104857600 bytes, and the updater calls `Matches` both after downloading and again just before installing. Both calls can take a noticeable time with nothing to show.

I want an overload that takes an `Action<long,long>`. It is called with the bytes hashed so far and `package.Bytes`. The existing `Matches(string,Package)` simply forwards `null`, so every current call compiles and behaves the same. To report progress I have to hash incrementally. I read into a buffer and feed each block to `TransformBlock`, finish with `TransformFinalBlock(buffer,0,0)`, and take the digest from `sha.Hash`. I considered wrapping the FileStream in a counting stream and keeping `ComputeHash`. That needs a new class for something a short loop does. The `TransformBlock` route stays inside the `SHA256` object the method already creates. The hex conversion and the comparison with `package.Sha256` stay character for character the same, so an uppercase manifest digest still fails, just as the existing comment says.

The early exits keep their order. A missing file still returns false at once. A length mismatch now returns false before the loop, so no bytes are hashed and `progress` is never called. That is the same saving the `&&` gave before. The comment that credits the short-circuit has to be reworded, because the guard is now an explicit `if`. The header comment also gains a clause that `Matches` can report hashing progress. An empty file whose manifest says 0 bytes never enters the loop. The final block still produces the empty-input digest, and the callback is never invoked. If the file grows after `s.Length` was read, `done` could pass the total. The digest would then differ anyway, so no extra guard is needed.

Some examples. A 200000-byte file against a package with `Bytes` 200000 and the right digest returns true today with no feedback. With a callback it usually reports (81920,200000), (163840,200000) and (200000,200000), then returns true. A 100-byte file against `Bytes` 200 returns false both before and after, with no callback. Passing `null` gives exactly the old result for every input.

A test should pin several things down. The two-argument and three-argument forms must agree for matching, wrong-hash, wrong-length and missing files. The last reported count must equal `package.Bytes` on a match. The counts must never decrease. The callback must never fire when the lengths differ.

@@ -3,7 +3,8 @@
  * signature over the decoded payload bytes. Only then does it parse the payload and apply the
  * version, host, expiry and size rules, returning a Package that keeps the envelope text. Matches
  * then compares a downloaded file with that Package's byte count and SHA-256, so it relies on
- * Verify having produced the Package.
+ * Verify having produced the Package; it can also report how far hashing has got, since a
+ * package may be up to 100 MiB.
  */
 using GardaLix;
 using System;
@@ -51,13 +52,24 @@
         if(package.Bytes>104857600L) throw new Exception("Release package too large");
         return package;
     }
-    public static bool Matches(string file,Package package) {
+    public static bool Matches(string file,Package package) { return Matches(file,package,null); }
+    // progress, when not null, is called after each block with the bytes hashed so far and
+    // package.Bytes. It is not called when the file is missing or its length differs.
+    public static bool Matches(string file,Package package,Action<long,long> progress) {
         if(!File.Exists(file)) return false;
-        // Because of the && short-circuit, a length mismatch returns false without hashing the
-        // file. The hash is lowercase hex without dashes, so a manifest digest written in
-        // uppercase fails.
-        using(FileStream s=File.OpenRead(file)) using(SHA256 sha=SHA256.Create())
-            return s.Length==package.Bytes&&BitConverter.ToString(sha.ComputeHash(s)).Replace("-","").ToLowerInvariant()==package.Sha256;
+        // A length mismatch returns false before any of the file is hashed. The hash is
+        // lowercase hex without dashes, so a manifest digest written in uppercase fails.
+        using(FileStream s=File.OpenRead(file)) using(SHA256 sha=SHA256.Create()) {
+            if(s.Length!=package.Bytes) return false;
+            byte[] buffer=new byte[81920]; long done=0; int read;
+            while((read=s.Read(buffer,0,buffer.Length))>0) {
+                sha.TransformBlock(buffer,0,read,null,0);
+                done+=read;
+                if(progress!=null) progress(done,package.Bytes);
+            }
+            sha.TransformFinalBlock(buffer,0,0);
+            return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant()==package.Sha256;
+        }
     }
 }
 }
